On the online-users page, the method that applies the chosen mode handles two separate jobs, the tablet grid size and the user filter, and repeats itself in both. The "no filter" outcome is written out twice, the equality condition is built twice, and the mode value for all users is typed separately in the menu handler and in the filter check. That makes it easy to alter one copy and miss the other. Please simplify it so that each rule is stated once. Grid sizes, filter fields and filter conditions must stay exactly as they are for every mode.

UpdateFilterConditions does two things that have little to do with each other. For users with CanViewTabletUI it turns the device orientation into MaxColumns and MaxRows, and then, for every user, it turns the value of hdnActiveUsersMode into FilterFields and FilterConditions. The name only describes the second job. Anyone who wants to know which filter a mode produces has to read past the orientation code first.

The filter half is where most of the repetition sits. FilterFields and FilterConditions are both set to string.Empty in two places: once for the all-users mode when the user holds ACTIONCANVIEWONLINEUSERS, and once in the final else for any other mode value. Both branches mean the same thing, namely that no filter applies, but a reader has to compare them to find that out. If clearing the filter ever needed a further step, it would have to be remembered in both.

The equality condition has the same weakness. The department branch and the item key branch each concatenate "=" with the result of oApp.DataConn.SqlEncode. The rule that a value is encoded and prefixed this way belongs to the filter format, not to either column, so it should have one definition that both branches call.

The third repetition is the mode value itself. "ActiveUsersAll" is a case label in the menu handler and, separately, the argument of Contains in the filter check. The handler stores e.Item.Value in the hidden field, and the filter check reads it back, so the two literals have to agree. A typing mistake in the Contains argument would not fail to compile; the mode would simply fall through to the last else. A named constant turns that silent link into one the compiler checks.

I name both menu values, AllUsersMode and DepartmentMode, because a constant next to a literal in adjacent case labels would look accidental. However, I leave the department test as Contains("Department") rather than switching it to DepartmentMode. The present test accepts any value that contains that word, and the longer constant would accept fewer values. Whether anything ever puts a shorter value in the field would still have to be checked, and a refactor is no reason to depend on the answer.

For the branches, the useful observation is that the all-users mode only differs from the default when the right is missing. So the condition becomes the mode check combined with the negated CheckActionButtonRight call, and every other case reaches a single else that clears the filter. Because && short-circuits, the right is still queried only when the mode contains "ActiveUsersAll", as it is now. The comment in that else currently speaks only of other mode values, so it has to mention users with the right as well.

One detail must survive the flattening. When the right is missing and the user's item key is empty, the present code assigns nothing, and the control keeps the filters it already had. It would be tempting to let that case fall into the shared else, but that would clear the filter and show all users. I therefore keep the inner check on userItemKey inside its own branch, together with the comment that explains it.

Assigning the two properties goes into a small SetFilter method. FilterFields names the column and FilterConditions holds the condition for it, so setting one without the other leaves a mismatched pair. With one method that takes both, a future branch cannot forget half of it. The order inside stays fields first, then conditions. In the department branch, FilterFields is now assigned after the department has been read instead of before, which would only matter if that read threw, and then the exception propagates just as it does today.

On the grid side, I move the tablet code into its own UpdateGridSize method, which UpdateFilterConditions calls first. That keeps the current order, grid size before filter, and means that Page_Load and the menu handler need no second call. The alternative is to call both methods from each of those places, but that would add a new pair of calls to keep in step, which is exactly the kind of repetition I want to remove.

Within that method, the two orientation branches assign the same two properties and differ only in the numbers. A bPortrait flag and two conditional expressions put 4 against 5 columns and 8 against 6 rows side by side. One thing to confirm is that MaxColumns and MaxRows are declared as int, which they probably are. A conditional expression with a variable condition has type int and, unlike a literal, does not convert implicitly to a narrower type.

Two orientation examples show that the result holds. If a tablet user's hidden field contains "0", nOrientation is 0, and the present code sets 4 columns and 8 rows; with the flag, bPortrait is true and the same numbers come out. If the field contains "180", the present code takes the else and sets 5 columns and 6 rows, and bPortrait is false, so the outcome is again 5 and 6. Users without CanViewTabletUI do not enter the block in either form.

The filter examples work the same way. In department mode, a user whose DEPARTMENT is "Sales" gets FilterFields "DEPARTMENT" and a condition made of "=" and the encoded "Sales", before and after. A blank department gives "IS NULL" both times. With "ActiveUsersAll" and the right present, the old inner branch sets two empty strings, and now the common else does. An empty mode field reaches that same else and also gets two empty strings.

Nothing outside the class should notice. The page is reached as ~/ActiveUsers.aspx, and its markup probably binds to the protected fields and the handler name, so I leave those names alone and make everything new private. The constants keep the literal values of the menu items, since the strings in the handler have to match what the menu sends. EqualsCondition can be static because it works only with the App instance passed to it.

A test should pin down the resulting pair of FilterFields and FilterConditions for each route: a department with a value, a blank department, all users with the right, all users without the right with and without an item key, and an empty mode. The case without a key deserves a filter set beforehand, so that the test proves the old values are kept. For the grid, orientations "0", "90" and "180" cover both layouts, and one user without the tablet interface should show that MaxColumns and MaxRows are left untouched.

@@ -24,6 +24,10 @@
         protected TorraDex.DornenoActiveUsers DornenoActiveUsers;
         protected HiddenField hdnActiveUsersMode;
         protected HiddenField hdnOrientation;
+
+        // Values of the two mode menu items; the chosen one is kept in hdnActiveUsersMode.
+        private const string AllUsersMode = "ActiveUsersAll";
+        private const string DepartmentMode = "ActiveUsersDepartment";
 
         private DornenoMaster53 m_dm = null;
         private DornenoMaster53 MasterPage
@@ -83,8 +87,8 @@
                 case "DornenoApplicationButton":
                     Dorneno.TorraDex.Common.LoadApplication();
                     break;
-                case "ActiveUsersAll":
-                case "ActiveUsersDepartment":
+                case AllUsersMode:
+                case DepartmentMode:
                     // The menu value goes into the hidden field so that later postbacks keep the
                     // same mode.
                     hdnActiveUsersMode.Value = e.Item.Value;
@@ -97,9 +101,10 @@
         {
         }
 
-        private void UpdateFilterConditions()
+        // Sets the grid size for tablet users from the device orientation; for everyone else the
+        // size the control already has is left alone.
+        private void UpdateGridSize(App oApp)
         {
-            App oApp = Dorneno.EvdaBex.CommonWeb.DornenoApp;
             if (oApp.User.CanViewTabletUI)
             {
                 // An empty field keeps 90 (landscape); a value that does not parse makes TryParse
@@ -110,62 +115,57 @@
                 {
                     int.TryParse(hdnOrientation.Value, out nOrientation);
                 }
-                if (nOrientation == 0) // Portrait mode
-                {
-                    // Portrait gives a 4 x 8 grid (32 entries), landscape 5 x 6 (30 entries).
-                    DornenoActiveUsers.MaxColumns = 4;
-                    DornenoActiveUsers.MaxRows = 8;
-                }
-                else // landscape manner
-                {
-                    DornenoActiveUsers.MaxColumns = 5;
-                    DornenoActiveUsers.MaxRows = 6;
-                }
+                // Portrait (0) gives a 4 x 8 grid (32 entries), landscape 5 x 6 (30 entries).
+                bool bPortrait = nOrientation == 0;
+                DornenoActiveUsers.MaxColumns = bPortrait ? 4 : 5;
+                DornenoActiveUsers.MaxRows = bPortrait ? 8 : 6;
             }
+        }
+
+        // Applies the grid size first, then the filter that belongs to the chosen mode.
+        private void UpdateFilterConditions()
+        {
+            App oApp = Dorneno.EvdaBex.CommonWeb.DornenoApp;
+            UpdateGridSize(oApp);
+
             // Matches the value ActiveUsersDepartment; the department is read from the current
             // user's own data row.
             if (hdnActiveUsersMode.Value.Contains("Department"))
             {
-                DornenoActiveUsers.FilterFields = "DEPARTMENT";
                 string sColumnValue = DornenoGlobal.ConvertNullAndTrim(((GaltaNia.GaltaNia)oApp.User.UserItem).ItemDataRow["DEPARTMENT"]);
-                if (string.IsNullOrEmpty(sColumnValue))
+                // An empty department filters on users with no department.
+                SetFilter("DEPARTMENT", string.IsNullOrEmpty(sColumnValue) ? "IS NULL" : EqualsCondition(oApp, sColumnValue));
+            }
+            else if (hdnActiveUsersMode.Value.Contains(AllUsersMode)
+                && !oApp.User.CheckActionButtonRight(DornenoUser.DornenoActionButtonRights.ACTIONCANVIEWONLINEUSERS))
+            {
+                // Without the right, the list narrows to the user's own item key; if that key
+                // is empty, the filters keep whatever values they already had.
+                string userItemKey = DornenoGlobal.ConvertNullAndTrim(oApp.User.UserItemKey);
+                if (!string.IsNullOrEmpty(userItemKey))
                 {
-                    // An empty department filters on users with no department; otherwise the value
-                    // is SQL-encoded and prefixed with =, so the condition becomes = followed by
-                    // the encoded department name.
-                    sColumnValue = "IS NULL";
-                }
-                else
-                {
-                    sColumnValue = "=" + oApp.DataConn.SqlEncode(sColumnValue);
-                }
-                DornenoActiveUsers.FilterConditions = sColumnValue;
-            }
-            else if (hdnActiveUsersMode.Value.Contains("ActiveUsersAll"))
-            {
-                if (oApp.User.CheckActionButtonRight(DornenoUser.DornenoActionButtonRights.ACTIONCANVIEWONLINEUSERS))
-                {
-                    DornenoActiveUsers.FilterFields = string.Empty;
-                    DornenoActiveUsers.FilterConditions = string.Empty;
-                }
-                else
-                {
-                    // Without the right, the list narrows to the user's own item key; if that key
-                    // is empty, the filters keep whatever values they already had.
-                    string userItemKey = DornenoGlobal.ConvertNullAndTrim(oApp.User.UserItemKey);
-                    if (!string.IsNullOrEmpty(userItemKey))
-                    {
-                        DornenoActiveUsers.FilterFields = "ITEM_KEY";
-                        DornenoActiveUsers.FilterConditions = "=" + oApp.DataConn.SqlEncode(userItemKey);
-                    }
+                    SetFilter("ITEM_KEY", EqualsCondition(oApp, userItemKey));
                 }
             }
             else
             {
-                // Any other mode value, such as an empty field, shows all users with no filter.
-                DornenoActiveUsers.FilterFields = string.Empty;
-                DornenoActiveUsers.FilterConditions = string.Empty;
+                // The all users mode with the right, and any other mode value, such as an empty
+                // field, show all users with no filter.
+                SetFilter(string.Empty, string.Empty);
             }
+        }
+
+        // The condition applies to the given field, so the two are always assigned together.
+        private void SetFilter(string sFields, string sConditions)
+        {
+            DornenoActiveUsers.FilterFields = sFields;
+            DornenoActiveUsers.FilterConditions = sConditions;
+        }
+
+        // Builds the condition for an exact match: = followed by the SQL-encoded value.
+        private static string EqualsCondition(App oApp, string sValue)
+        {
+            return "=" + oApp.DataConn.SqlEncode(sValue);
         }
     }
 }
